The drive tests only cover deletes that go through: the handle is asked to delete, the delete stays pending, and the object is gone after close. Nothing covers a delete that is withdrawn before cleanup, so a drive that removed the object as soon as it was asked would still pass. Cover withdrawn deletes with soft delete on and off, including a handle that has also been written to. The refused folder delete should show its content survives. The read-only test, which claims every mutation, should also cover deleting a file and confirm the bucket is untouched.

The two delete tests play the same driver sequence by hand. They open the path with FileAccess.Delete, expect Success from DeleteFile, set info.DeletePending to true and then close the handle. Only after that do they look at the bucket. In Dokan these are separate steps: DeleteFile answers whether the delete is allowed, and cleanup carries it out if the delete is still pending. Between the two, the application can change its mind.

Because the bucket is checked only after the close, the tests cannot tell when the object disappears. Take gone.txt with content g. A correct drive leaves it in place after DeleteFile and removes it at cleanup, so Exists gives false at the end. A drive that removed it inside DeleteFile and ignored DeletePending would also give false. Both pass today, although the second loses a file the user decided to keep. On a remote bucket without soft delete, that loss is permanent.

What tells them apart is a handle where DeleteFile has succeeded but DeletePending is false at cleanup. With an object kept.txt holding kept, a correct drive still returns that text afterwards, while the eager one has no object to read and the test fails. FakeFileInfo needs no change for this, since DeletePending is already set by the tests themselves.

I want the sequence in one place, with a choice about how it ends. A small static helper beside Close takes the path and an optional flag that defaults to a delete that goes through. It keeps the order the tests use now: open, DeleteFile, then the pending state, then close. Both assertions on Success move into it, so docs/a.txt and gone.txt are checked as strictly as before, and each of those tests shrinks to one call. The alternative is to copy the four lines once more with the assignment left out, but a missing line is easy to overlook and reads like a mistake. A named argument says what is meant.

The withdrawn case should run with IsSoftDeleteEnabled both false and true, because the two settings probably take different paths at cleanup. With soft delete on, a wrong early move would leave something under .trash/, so I check that this prefix is empty after the withdrawn delete as well as reading the content. I also ask the drive itself for the file and expect a length of 4, since a drive could keep the object and still drop its own record of it.

After that the same test deletes the file for real. This guards against the opposite mistake, where a withdrawn delete leaves a mark that blocks the next one. The object has to be gone, GetFileInformation has to answer FileNotFound, and .trash/data/ has to hold one object with soft delete on and none with it off. I put a second object, other.txt, in the bucket so that the last step does not depend on how the test server treats a bucket that has just lost its only key.

A handle can also be written to before the delete is asked for and withdrawn. A drive may well skip the upload once it has agreed to a delete, and then the write would vanish silently even though the object survives. I use SyncOnClose so the result can be read straight after Close. Starting from hello world and writing J at offset 0, the bucket should hold Jello world. If the upload were dropped it would still say hello world. This one opens with WriteData and Delete together, so it does not fit the helper, and I spell the steps out there.

The refused folder delete has a smaller gap. It expects DirectoryNotEmpty for the full folder and closes the handle, but never looks at full/x.txt again. A drive that returned the right status and still removed the content would pass. One Exists check after the close settles it.

ReadOnlyMount_RefusesEveryMutation tries creating, opening for write, WriteFile and MoveFile, but not deletion, so its name promises more than it checks. I add DeleteFile on the handle opened for reading and expect AccessDenied, as for the write and the move. The test also only looks at status codes and the ReadOnly attribute, so I close the handle and require the bucket's keys to be exactly r.txt with the text r. That would catch a refusal that still left s.txt or n.txt behind. I leave DeleteDirectory out, because a non-empty folder could fairly be refused for either reason.

None of this touches the drive. I expect it to honour DeletePending at cleanup and to refuse DeleteFile on a read-only mount, but that still has to be checked by running the cases against it. If one fails, it points to a real fault in the drive, and the expectation should stay as it is.

@@ -94,6 +94,15 @@
         ops.CloseFile(path, info);
     }
 
+    /// <summary>Deletes a file as the driver does: asked for on an open handle, due at cleanup unless withdrawn by then.</summary>
+    private static void Delete(S3DokanOperations ops, string path, bool withdrawn = false)
+    {
+        Assert.Equal(DokanResult.Success, Open(ops, path, FileMode.Open, FileAccess.Delete, out var info));
+        Assert.Equal(DokanResult.Success, ops.DeleteFile(path, info));
+        info.DeletePending = !withdrawn;
+        Close(ops, path, info);
+    }
+
     private static List<string> List(S3DokanOperations ops, string dir)
     {
         Assert.Equal(DokanResult.Success, Open(ops, dir, FileMode.Open, FileAccess.ReadData, out var info));
@@ -286,10 +295,7 @@
         var ops = Ops(sp);
         var trash = sp.GetRequiredService<SoftDeleteService>();
 
-        Assert.Equal(DokanResult.Success, Open(ops, "\\docs\\a.txt", FileMode.Open, FileAccess.Delete, out var info));
-        Assert.Equal(DokanResult.Success, ops.DeleteFile("\\docs\\a.txt", info));
-        info.DeletePending = true;
-        Close(ops, "\\docs\\a.txt", info);
+        Delete(ops, "\\docs\\a.txt");
 
         Assert.False(await Exists("docs/a.txt"));
         var entry = Assert.Single(await trash.ListTrashedAsync());
@@ -336,16 +342,49 @@
         await Put("full/x.txt", "x");
         var ops = Ops(Mount());
 
-        Assert.Equal(DokanResult.Success, Open(ops, "\\gone.txt", FileMode.Open, FileAccess.Delete, out var info));
-        Assert.Equal(DokanResult.Success, ops.DeleteFile("\\gone.txt", info));
-        info.DeletePending = true;
-        Close(ops, "\\gone.txt", info);
+        Delete(ops, "\\gone.txt");
         Assert.False(await Exists("gone.txt"));
         Assert.Empty((await _s3.ListObjectsV2Async(_bucket, ".trash/")).Contents);
 
         Assert.Equal(DokanResult.Success, Open(ops, "\\full", FileMode.Open, FileAccess.Delete, out var dir));
         Assert.Equal(DokanResult.DirectoryNotEmpty, ops.DeleteDirectory("\\full", dir));
         Close(ops, "\\full", dir);
+        Assert.True(await Exists("full/x.txt"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Delete_WithdrawnBeforeCleanup_KeepsTheObject_LaterDeleteStillWorks(bool softDelete)
+    {
+        await Put("kept.txt", "kept");
+        await Put("other.txt", "o");
+        var ops = Ops(Mount(o => o.IsSoftDeleteEnabled = softDelete));
+
+        Delete(ops, "\\kept.txt", withdrawn: true);
+        Assert.Equal("kept", await Text("kept.txt"));
+        Assert.Empty((await _s3.ListObjectsV2Async(_bucket, ".trash/")).Contents);
+        Assert.Equal(DokanResult.Success, ops.GetFileInformation("\\kept.txt", out var fi, new FakeFileInfo()));
+        Assert.Equal(4, fi.Length);
+
+        Delete(ops, "\\kept.txt");
+        Assert.False(await Exists("kept.txt"));
+        Assert.Equal(DokanResult.FileNotFound, ops.GetFileInformation("\\kept.txt", out _, new FakeFileInfo()));
+        Assert.Equal(softDelete ? 1 : 0, (await _s3.ListObjectsV2Async(_bucket, ".trash/data/")).Contents.Count());
+    }
+
+    [Fact]
+    public async Task Delete_WithdrawnAfterAWrite_StillUploadsTheWrite()
+    {
+        await Put("doc.txt", "hello world");
+        var ops = Ops(Mount(o => o.SyncOnClose = true));
+
+        Assert.Equal(DokanResult.Success, Open(ops, "\\doc.txt", FileMode.Open, FileAccess.WriteData | FileAccess.Delete, out var info));
+        Assert.Equal(DokanResult.Success, ops.WriteFile("\\doc.txt", Encoding.UTF8.GetBytes("J"), out _, 0, info));
+        Assert.Equal(DokanResult.Success, ops.DeleteFile("\\doc.txt", info));
+        Close(ops, "\\doc.txt", info);   // DeletePending is false again: only the write counts
+
+        Assert.Equal("Jello world", await Text("doc.txt"));
     }
 
     [Fact]
@@ -359,8 +398,14 @@
         Assert.Equal(DokanResult.Success, Open(ops, "\\r.txt", FileMode.Open, FileAccess.ReadData, out var info));
         Assert.Equal(DokanResult.AccessDenied, ops.WriteFile("\\r.txt", new byte[1], out _, 0, info));
         Assert.Equal(DokanResult.AccessDenied, ops.MoveFile("\\r.txt", "\\s.txt", false, info));
+        Assert.Equal(DokanResult.AccessDenied, ops.DeleteFile("\\r.txt", info));
         Assert.Equal(DokanResult.Success, ops.GetFileInformation("\\r.txt", out var fi, info));
         Assert.True(fi.Attributes.HasFlag(FileAttributes.ReadOnly));
+        Close(ops, "\\r.txt", info);
+
+        // Refused means untouched: the bucket holds what it held before.
+        Assert.Equal(new[] { "r.txt" }, (await _s3.ListObjectsV2Async(_bucket)).Contents.Select(c => c.Key));
+        Assert.Equal("r", await Text("r.txt"));
     }
 
     [Fact]
